When the UID sheet offers exactly one length and the user has not picked it, the node text and the saved project use that length, but generating code crashes on the missing selection. When several lengths are offered and none is picked, even asking for the node text crashes with a bare null reference. Generation should accept the sole length just as the rest of the sheet does. With the choice still open, the node should say that no length is selected, and generating or saving should stop with a clear message, never silently treating it as any length.

The sheet has two ways of reading the same combo box. GetUIDBitCount knows that a single offered length counts as chosen even if nothing has been selected, and returns Items[0] in that case. GenerateRequest ignores that rule and casts cbBitCount.SelectedItem directly, so it depends on a real selection. That disagreement is the first fault: one part of the control considers the sheet complete and another part fails on it.

Take a combo box holding only 34 with SelectedItem null. Today GetUIDBitCount returns 34, so the description is "UID, 34 bits" and Serialize writes 34. GenerateRequest then dereferences null and throws a NullReferenceException. Once it asks GetUIDBitCount instead, BitCnt is 34 and the generated request gets its length check for 34, which is what the node already promises.

The second fault is in GetUIDBitCount itself. With two lengths on offer, say 26 and 34, and no selection, the Count == 1 test is false and the last line dereferences a null SelectedItem. GetDescription goes through GetDataBitCount to the same value, so merely labelling the node fails. An empty list ends the same way. Whether the box starts out with a selection depends on how Lengths fills it, which I still have to check, but the existing comment about a single choice already allows for nothing being selected.

The tempting repair is to return 0 when nothing is selected. I reject it because 0 already has a meaning here: any length. The generated request would then accept every ID, and a saved project would record a decision the user never made. Picking the first item is no better, since it silently chooses between real alternatives. Selecting an item in the constructor has the same drawback, and it would also raise the selection event, probably before the new sheet is attached to its node.

So I keep the open choice distinct from every valid count. A small private helper returns the only item, or the selected one, or null. GetUIDBitCount turns null into an ApplicationException saying "No UID length is selected!", the exception type this control probably uses for other generation failures too. The helper returns object, so the null test concerns the combo box entry alone and relies on nothing about how BitCountItem compares itself.

GetDescription is different, because a node label is a status display and should not fail just because the user is midway through configuring. It asks the helper first and returns "UID, no length selected" when the choice is open. With 26 and 34 offered and none picked, that text replaces today's NullReferenceException, while generating or saving gives the clear message. Picking 34 gives "UID, 34 bits" as now, and 0 still leads to the any-length text.

Serialize needs one more adjustment. It calls DescendStructure before it evaluates GetUIDBitCount, so a missing choice would throw with the structure opened and never closed by AscendStructure. Reading the count first means this sheet writes nothing of its own when it cannot finish. The structure name, the field name and the integer stay the same, so valid projects are stored exactly as before. Saving with an open choice still does not succeed; the stored integer has no value for undecided, and inventing one would change what saved data means.

Tests should pin down four states: one length unselected, several unselected, several with one selected, and a selected 0. The first must yield the same count from GetUIDBitCount, the description, the saved field and the generated length check. The second must give the new description, and both GenerateRequest and Serialize must throw the ApplicationException before writing anything. The last two must keep their present descriptions and output, with 0 still producing no length check. The control is constructed with the project, the lengths and the sheet type, and none of that changes.

@@ -31,12 +31,24 @@
             fProject.UpdateNodeText();
         }
 
+        // Returns the combo box entry that is in effect. A single choice is returned even if
+        // nothing has been selected. Null means that the choice is still open.
+        private object GetEffectiveItem()
+        {
+			if (cbBitCount.Items.Count == 1)
+				return cbBitCount.Items[0];
+			return cbBitCount.SelectedItem;
+        }
+
         public int GetUIDBitCount()
         {
-			// A single choice is returned even if nothing has been selected.
-			if (cbBitCount.Items.Count == 1)
-				return ((BitCountItem)cbBitCount.Items[0]).BitCount;
-			return ((BitCountItem)cbBitCount.SelectedItem).BitCount;
+			object Item = GetEffectiveItem();
+			// An open choice must not be reported as 0, because 0 means any length.
+			if (Item == null)
+			{
+				throw new ApplicationException("No UID length is selected!");
+			}
+			return ((BitCountItem)Item).BitCount;
         }
 
         public void SetUIDBitCount(int BitCount)
@@ -52,6 +64,11 @@
 
         public string GetDescription()
         {
+			// The node text is also needed while the length has yet to be chosen.
+			if (GetEffectiveItem() == null)
+			{
+				return "UID, no length selected";
+			}
 			int BitCount = GetDataBitCount();
             // 0 means any length, so 34 gives "UID, 34 bits" and 0 gives "UID, any length".
             if (BitCount == 0)
@@ -104,7 +121,9 @@
 
         public void GenerateRequest(StreamWriter sw, int NodeIndex)
         {
-			int BitCnt = ((BitCountItem)cbBitCount.SelectedItem).BitCount;
+			// Same value as in the node text and the saved project, including a single choice
+			// that has not been selected. An open choice stops generation.
+			int BitCnt = GetUIDBitCount();
 			// For a positive count, IDs of any other length make the generated request return
 			// false; 0 accepts any length.
 			if (BitCnt > 0)
@@ -129,8 +148,10 @@
 
         public void Serialize(ProjectWriter bw)
         {
+            // Read the count first, so that an open choice does not leave the structure half written.
+            int BitCount = GetUIDBitCount();
             bw.DescendStructure("Safetrust");
-            bw.WriteInt(GetUIDBitCount(), "UIDBitCount");
+            bw.WriteInt(BitCount, "UIDBitCount");
 			bw.AscendStructure();
         }
 
